The divider line under each in-card item is always drawn 200 units long, whatever the card's width. On a normal phone-width card it stops well short of the right edge, so the separators look unfinished. On narrow cards, such as split screen or small devices, it is longer than the space it has and gets cut off or pushes against the column. The divider should run across the full width the item is given, including after rotation or resizing, and the stroke should still fit inside the card.

The template builds each in-card item as a two-row grid: the bound label on top and a `Line` below it. The line is created with X1 = 0, X2 = 200 and Y1 = Y2 = 0. A comment above it states this plainly: the divider is a horizontal segment with a fixed length of 200 units. The grid has a single default column, which is a star column, and it sits inside a `VerticalStackLayout` that gives it the full width of the card. The space the divider can use is therefore decided by the card, but its length is a constant that knows nothing about that space.

That is the cause of the problem. A `Line` is a shape drawn in its own coordinates, and its desired size comes from its geometry plus its stroke. It does not stretch to fill its cell. With X2 hard-coded, the divider is exactly as wide on a tablet as on a small phone, and none of the usual layout options changes that.

Two examples show the effect. On a grid that is 360 units wide, with a stroke thickness of 1, the line now ends at x = 200. That leaves 160 units of the card with no separator under the label. On a grid only 150 units wide, the line still asks for about 201 units, more than the column offers, so it is clipped or spills out of its cell. With the change, the first case gives X2 = 359 and the second gives X2 = 149. In both cases the segment plus its stroke fits the column exactly.

I could replace the `Line` with a thin `BoxView`, which fills its cell without any help. But the divider is styled through the "LineTheme" resource, and that style is almost certainly aimed at `Line` and sets its stroke. Swapping the element type would quietly drop that styling. Binding X2 directly to the grid's `Width` is another option the code suggests. However, `Width` is -1 until the first layout pass, so the line would briefly run backwards, and a binding leaves no place to account for the stroke. I choose a small handler that reacts to the grid's `SizeChanged` and sets X2 from the width the grid actually receives.

The handler, `FitDividerToWidth`, takes the grid and its line. It subtracts the grid's horizontal padding from the width, and then the line's `StrokeThickness`, so that the drawn stroke stays inside the column. The result is clamped at zero. When the width is not yet positive (the -1 before layout), the handler leaves the line unchanged. The lambda that hooks the grid's `SizeChanged` captures the grid and the line made in the same template call, so every item instance manages its own divider.

Layout feedback is the main risk. Setting X2 invalidates the line's measure, and that can trigger another layout. Because the grid's width comes from its parent and not from its contents, the second pass should yield the same width and not fire again. As a further guard, the handler skips updates smaller than half a unit. That keeps rounding jitter from producing an endless series of tiny changes.

The initial X2 becomes 0 rather than 200. Before the first layout, the line then asks only for its stroke, so it cannot push a narrow card wider than it is. Once the grid is measured, the handler sets the real length. The style is applied in the object initializer, before the handler is attached, so `StrokeThickness` already holds its final value when the handler first runs.

Several edge cases follow from `SizeChanged`. Rotation and window resizing change the grid's width, so the divider follows without further code. Items whose in-card flag is false are hidden through `IsVisibleProperty` on the outer stack. Their grid either has no width yet or keeps its old one, and when the flag becomes true the item is laid out again and the handler corrects the length. If the template's views are reused for another item in a recycling list, the handler stays attached to that same grid and keeps working, because it depends only on the grid's size and not on the bound data.

The label, its double-tap copy gesture, the row spacing, the margin of the stack and the style lookups all stay the same. Nothing in the item model or in the callers changes. The page still builds this template through `CreateInCardItemTemplate()` and hands it on as `DataOnlyTemplate`, and that call and its result type stay as they are. The comment above the line has to change, since the length is no longer fixed. The file's header comment should also say that the divider spans the card.

A test should build the template, realise its content, and place the grid in a known width. It should then check that the line's X2 equals that width minus the stroke thickness, for example 359 for a width of 360 with a stroke of 1. A second case should use a width smaller than 200 and confirm the line never goes past the column. A third should confirm that a width of -1 leaves X2 at 0.

I also want to check by eye that the divider still sits flush left. X1 stays 0 and the line keeps its default horizontal options in the grid cell, so the segment should begin at the cell's left edge as before and now simply reach the right edge too.

@@ -1,6 +1,7 @@
 /*
  * Builds the template for items shown inside a card: each item becomes a label bound to its data
- * above a divider line, wrapped in a stack whose visibility follows the item's in-card flag.
+ * above a divider line that spans the width of the card, wrapped in a stack whose visibility
+ * follows the item's in-card flag.
  * Double-tapping the label copies its text to the clipboard. Styles are looked up in the page's
  * resources first, then in the application's.
  */
@@ -47,12 +48,13 @@
             copyGesture.Tapped += Label_LongPressed;
             dataLabel.GestureRecognizers.Add(copyGesture);
 
-            // The divider is a horizontal segment with a fixed length of 200 units.
+            // The divider is a horizontal segment. It starts with no length, so it cannot widen a
+            // narrow card before layout, and is stretched to the grid's width once that is known.
             var line = new Line
             {
                 Style = FindStyle("LineTheme"),
                 X1 = 0,
-                X2 = 200,
+                X2 = 0,
                 Y1 = 0,
                 Y2 = 0
             };
@@ -73,6 +75,8 @@
             };
             grid.Children.Add(dataLabel);
             grid.Children.Add(line);
+            // The divider follows the grid's width, so it is refitted whenever the card is resized.
+            grid.SizeChanged += (_, _) => FitDividerToWidth(grid, line);
 
             var layout = new VerticalStackLayout
             {
@@ -83,6 +87,26 @@
             layout.Children.Add(grid);
             return layout;
         });
+    }
+
+    /// <summary>
+    /// Stretches an in-card divider across the width its grid was given. The grid's horizontal
+    /// padding and the line's stroke thickness are taken off, so the drawn line, stroke included,
+    /// stays inside the grid's column.
+    /// </summary>
+    private static void FitDividerToWidth(Grid grid, Line line)
+    {
+        var available = grid.Width - grid.Padding.HorizontalThickness;
+        // Width is -1 until the grid has been laid out; keep the current length until then.
+        if (available <= 0)
+            return;
+
+        var length = Math.Max(0, available - line.StrokeThickness);
+        // Setting X2 triggers a new measure; skip changes too small to see so layout settles.
+        if (Math.Abs(line.X2 - length) < 0.5)
+            return;
+
+        line.X2 = length;
     }
 
     /// <summary>
